When the application domain unloads or the process exits, one misbehaving handler can cost all the others their cleanup. If a handler throws, every handler registered before it is silently skipped. If a handler registers another one while running, the run breaks off too, and the new handler is never called. Handlers also stay registered afterwards, so a second shutdown event would repeat them.

Each registered handler should get its turn exactly once, newest first, including those added by a running handler. Failures must still surface, together, as one AggregateException after the last handler has run.

The weak spot is the loop in SingletonDomainUnload. It walks _ModuleUninitializer with a foreach and invokes each entry directly, with nothing around the call except the finally that releases the lock. That is fine while every handler behaves, but this code exists for teardown, when handlers are most likely to meet things that are already half gone. I want the run to reach the bottom of the stack whatever a single handler does.

Take A, B and C registered in that order, with B throwing. Today C runs, B throws, the exception leaves the foreach, the finally releases the lock, and A never runs. The newest-first order makes this worse than it sounds: A is the oldest registration, so it is probably the most basic cleanup, and it is the one lost. With the new loop C runs, B throws and its exception is kept, A runs, and only then does an AggregateException go out with B's exception inside it.

The second case is registration from within a handler. Monitor is reentrant, so a handler running on the unloading thread can call AddHandler, and the push succeeds. It also modifies the Stack being enumerated, and the enumerator then throws InvalidOperationException when the loop tries to advance. With A and B registered and B adding D, today B runs, the loop fails on its next step, and neither D nor A runs. This happens even when the handler doing the adding is the last one in the loop, because the enumerator checks for modification before it checks for the end.

Wrapping only the Invoke in a catch would settle the first case and leave the second alone. Copying the stack to an array before looping would stop the InvalidOperationException, but D would sit on the stack without ever being called. Popping until Count is zero handles both. In the example B is popped and run, D is now on top and runs next, then A. That is still newest first, judged at the moment each handler is chosen.

Popping before the call also settles repetition. The same method is subscribed to both DomainUnload and ProcessExit, and the foreach leaves every entry where it is, so if both events ever reach one instance, all the handlers run again. Whether that happens in practice depends on the host, and I would not count on it either way. Once a handler is off the stack before it is invoked, a second event finds only what was registered since. A handler that throws is not retried, which seems right for cleanup code that may have done half its work.

Failures must not vanish. I collect them in a list in the order they occur and throw after the finally, so the lock is already released when the exception leaves. I use AggregateException even for a single failure. Rethrowing the lone original would keep its type but reset its stack trace, and it would give observers two shapes to deal with. The visible difference is that whoever sees the exception now finds the handler's own one in InnerExceptions instead of at the top level. The class already relies on the Monitor.Enter overload with a ref flag, which arrived in the same framework version as AggregateException, so this raises no requirement.

I considered releasing the lock around each call, so that another thread could register while a handler runs. That would also let two events work through the same stack at once and overlap handlers that expect strict order. Holding the lock for the whole run keeps that impossible, so I leave it. The cost remains as it is now: a handler that waits for another thread which is itself blocked in AddHandler will deadlock. The header comment says no push can interleave with a run, which is too broad given the reentrant case, so I narrow it to pushes from other threads.

The catch sits in a small helper, RunHandler, which returns the exception or null and keeps the loop readable. It carries the same PrePrepareMethod and SecurityCritical attributes as its caller. A thread abort is not swallowed by it: the runtime raises the abort again when the catch block ends, so an aborted run still stops, and the failures gathered so far are lost with it. I accept that, since an abort is an order to leave.

Two limits are worth knowing. A handler that registers itself again on every call now keeps the run going for ever, where today it would end in the InvalidOperationException. I state in the comment on AddHandler that additions join the current run, and I do not add an arbitrary cap. Also, a combined delegate counts as one handler, so if its first target throws, its other targets are still skipped, just as a direct Invoke behaves now.

A test should pin down the order C, B, A with B throwing, and check that the AggregateException holds exactly B's exception. A second should have B add D and expect B, D, A with no exception. A third should trigger the method twice and expect each handler to have run once. Two failing handlers should appear in InnerExceptions in the order they ran, and a run where nothing fails should throw nothing.

@@ -3,7 +3,9 @@
  * runs them newest first. The static constructor creates the single instance, and its private
  * constructor subscribes one method to both DomainUnload and ProcessExit. AddHandler pushes onto
  * that instance's stack while holding a shared lock, and the same lock is held while the handlers
- * run, so no push can interleave with a run.
+ * run, so no push from another thread can interleave with a run. A run empties the stack: each
+ * handler is taken off before it is called, a running handler may add more handlers, and one that
+ * throws does not keep the rest from running.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,8 @@
     /// <summary>
     /// The ModuleUninitializer class is used to aggregate event handlers for the App Domain Unload and
     /// Process Exit events.  These are then executed in the reverse registration order (just like the CLR).
+    /// Each handler is executed at most once, and exceptions thrown by handlers are reported together
+    /// after the last one has been executed.
     /// </summary>
     class ModuleUninitializer : System.Collections.Stack
     {
@@ -24,6 +28,10 @@
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
 
+        /// <summary>
+        /// Registers a handler to run at unload or exit. A handler that is itself being run may call
+        /// this; the added handler then joins the current run and is the next one to be called.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(System.EventHandler handler)
         {
@@ -61,10 +69,15 @@
             System.AppDomain.CurrentDomain.ProcessExit += del;
         }
 
+        /// <summary>
+        /// Runs and removes every registered handler, newest first. Throws an AggregateException
+        /// once the stack is empty if any of them failed.
+        /// </summary>
         [System.Runtime.ConstrainedExecution.PrePrepareMethod]
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            var failures = new System.Collections.Generic.List<System.Exception>();
             bool locktaken = false;
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -72,11 +85,17 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
 
                 System.Threading.Monitor.Enter(@lock, ref locktaken);
-                // Enumerating a Stack yields the last pushed item first, so handlers run in
-                // reverse registration order: pushing A and then B runs B, then A.
-                foreach (var handler in _ModuleUninitializer)
+                // Pop yields the last pushed item first, so handlers run in reverse registration
+                // order: pushing A and then B runs B, then A. The lock is reentrant, so a handler
+                // can push while it runs; checking Count on every pass picks up such additions.
+                while (_ModuleUninitializer.Count > 0)
                 {
-                    ((System.EventHandler)handler).Invoke(source, arguments);
+                    // Popping before the call means a handler never runs twice, even if it throws
+                    // or the other event is raised later.
+                    var handler = (System.EventHandler)_ModuleUninitializer.Pop();
+                    System.Exception failure = RunHandler(handler, source, arguments);
+                    if (failure != null)
+                        failures.Add(failure);
                 }
             }
             finally
@@ -84,6 +103,28 @@
                 if (locktaken)
                     System.Threading.Monitor.Exit(@lock);
             }
+
+            // Thrown only here, after every handler has had its turn and the lock is released.
+            if (failures.Count > 0)
+                throw new System.AggregateException("One or more unload handlers failed.", failures);
+        }
+
+        /// <summary>
+        /// Runs one handler and returns the exception it threw, or null if it completed.
+        /// </summary>
+        [System.Runtime.ConstrainedExecution.PrePrepareMethod]
+        [SecurityCritical]
+        private static System.Exception RunHandler(System.EventHandler handler, object source, EventArgs arguments)
+        {
+            try
+            {
+                handler.Invoke(source, arguments);
+                return null;
+            }
+            catch (System.Exception failure)
+            {
+                return failure;
+            }
         }
     }
 }
